When a comparison finds text that was replaced, the tracked result sometimes shows the deleted text before the inserted text and sometimes the other way round. Which one you get depends on how much was deleted or inserted earlier in the segment, not on the replacement itself. The same edit therefore reads differently from one segment to the next, and even within one segment. Replaced text should always appear as the deletion followed by the insertion, wherever it occurs. The text that is deleted, inserted or left unchanged must stay the same, and the ordering should be documented for callers.

For each diff item, buildChangeTrackedSegment copies the unchanged run up to change.StartA and then writes the two tracked halves of the change. The order of those halves comes from the test change.StartA > change.StartB. If it is true, copyInsertionFrom2 runs before copyDeletionFrom1, and otherwise the deletion is written first. The unchanged run is copied identically in both branches, so the order of the halves is the only thing the condition controls.

The trouble is what that condition measures. StartA is a position in the first segment and StartB is a position in the second. Everything between changes is common to both segments, so the difference between the two positions is the net number of positions deleted or inserted by the earlier changes. StartA is greater than StartB exactly when the earlier changes have deleted more than they inserted. That says nothing about the current change, yet it decides how the current change is presented to the reader.

Take "abcX" compared with "abcY". The only change has StartA 3 and StartB 3, so the condition is false and the result is "abc", deleted "X", inserted "Y". Now compare "abcXdef" with "bcYdef". The first change deletes "a" at position 0 in both segments. The second replaces "X" with "Y" and has StartA 3 and StartB 2, so the condition is true and the present lines write inserted "Y" before deleted "X". With the new lines this second comparison gives deleted "a", plain "bc", deleted "X", inserted "Y" and plain "def", so the replacement is ordered just as in the first example.

I choose deletion first for every change. It is what the else branch already does whenever StartA is less than or equal to StartB, so a segment with a single replacement and nothing before it keeps its present order. It is also the usual reading order for tracked changes: the old text, then what took its place. Putting the insertion first everywhere would be just as consistent, but it would alter the simplest and probably most common case for no gain.

I also considered keeping a condition and basing it on something local, such as comparing deletedA with insertedB. That would make the order independent of earlier changes, but a reader would still see two different orders without any visible reason. Nothing in the loop suggests a need for the insertion to lead, so a fixed rule is simpler and easier to state. I put the rule in a small helper, copyChange, which calls copyDeletionFrom1 and then copyInsertionFrom2. The loop is then left with two steps per item, the unchanged run and the change, and the order is decided in one place.

Items that only delete or only insert are not affected. They have just one non-empty half, so swapping the calls never altered their outcome. For a pure insertion deletedA is 0, which makes endA equal to startA in copyDeletionFrom1, so there is no deleted range to write. The call to copyPlainFrom1 keeps the same arguments it has in both branches today, so the unchanged runs are the same as before.

A caller will notice one difference: where a replacement follows a net deletion, its two tracked runs swap places. The characters in each run and their tracking information do not change, so accepting or rejecting all changes should still give the same text. Anything that compares stored results run by run may need its expectation updated, which still has to be checked. Because the order is now a promise, I state it in a summary on Compare and in the comment at the top, and the old comment about picking a half goes away with the condition.

A test should pin down the order of the runs, not only the resulting text, because the text alone cannot reveal this problem. The useful cases are a replacement with nothing before it, one after an earlier deletion, and one after an earlier insertion. For the last, "abcX" against "zabcY" gives StartA 3 and StartB 4, which is deletion first both now and afterwards. Only the case after an earlier deletion fails on the present lines, so it is the one that guards the fix.

@@ -4,7 +4,9 @@
  * the same user and timestamp. It then diffs the segments position by position through
  * DiffableSegment and replays the diff items into a fresh SegmentBuilder. Unchanged runs are
  * copied from the first segment, deleted runs from the first segment and inserted runs from the
- * second. Every Compare call overwrites the instance fields that these steps share.
+ * second. When one change both deletes and inserts, its deleted run always comes before its
+ * inserted run, wherever the change sits in the segments. Every Compare call overwrites the
+ * instance fields that these steps share.
  */
 using Bridarix.Utils;
 using System;
@@ -24,6 +26,11 @@
 		private SegmentBuilder.ChangeTrackInfo tcDeletionInfo;
 		private SegmentBuilder.ChangeTrackInfo tcInsertionInfo;
 
+		/// <summary>
+		/// Returns the first segment with the changes that lead to the second one tracked as
+		/// deletions and insertions. Replaced text is always tracked as the deletion followed by
+		/// the insertion.
+		/// </summary>
 		public Segment Compare(SegmentFinalView segment1, SegmentFinalView segment2)
 		{
 			this.segment1 = segment1;
@@ -92,21 +99,8 @@
 
 			foreach (var change in result)
 			{
-				// Picks which half of the change is written first: when StartA is greater than
-				// StartB (e.g. 5 and 3), the insertion comes before the deletion; otherwise the
-				// deletion comes first.
-				if (change.StartA > change.StartB)
-				{
-					copyPlainFrom1(startA, change.StartA);
-					copyInsertionFrom2(change);
-					copyDeletionFrom1(change);
-				}
-				else
-				{
-					copyPlainFrom1(startA, change.StartA);
-					copyDeletionFrom1(change);
-					copyInsertionFrom2(change);
-				}
+				copyPlainFrom1(startA, change.StartA);
+				copyChange(change);
 
 				// The next unchanged run resumes after the deleted characters, e.g. StartA 4 with
 				// deletedA 2 gives 6.
@@ -147,6 +141,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the tracked runs of one change, always the deletion before the insertion. The
+		/// order must not depend on StartA and StartB: their difference only reflects how much the
+		/// earlier changes deleted or inserted.
+		/// </summary>
+		private void copyChange(Diff.Item diffItem)
+		{
+			copyDeletionFrom1(diffItem);
+			copyInsertionFrom2(diffItem);
+		}
+
 		private void copyDeletionFrom1(Diff.Item diffItem)
 		{
 			int startA = diffItem.StartA;
